A Sheet can only be read through its own keys today: Get for a top-level cell, or Sec with an internal key, then Find or FindIX, then Get on the row. Nothing understands the names formulas and users actually write, such as User.Row_1, Prop.Cost.Label, Geometry2.X3, Char.Size or Scratch.A1. Each place that wants such a cell has to rebuild the mapping itself, including the "Geometry#" key, the short section names and the row numbering. Please make it possible to look a cell, or its numeric value, up on a sheet by its formula reference name.

The sheet model stores everything under the keys the readers use. Top-level cells sit in Sheet.Cells by name. Sections sit in Sheet.Sections under Section.Key, which is the bare section name except for Geometry, stored as "Geometry#" plus the IX. Rows inside a section are either named, with N set, or IX rows, with N null. The only lookups are Get, Sec, Section.Find (which needs a Row to compare slots with), Section.FindIX, and Row.Get/Row.Num. For a user-defined row the chain is Sec("User"), then a scan of Rows for the name, then Get("Value"). For a geometry vertex the caller has to know that the section sits under "Geometry#1" and that the row is found by FindIX.

Formulas, field text and anything a user types into a panel refer to cells in a different vocabulary. User.Width means the Value cell of the User row named Width. Prop.Cost.Label means the Label cell of a row in the section stored as "Property". Geometry2.X3 means the X cell of the third row of the second geometry section. Char.Size means the Size cell of the first Character row. No code in this class turns those names into the stored keys, so each caller would have to write the translation again.

I want one method on Sheet, Resolve(reference), that returns the Cell or null, plus ResolveNum(reference, def), which reads it the same way Row.Num reads a row cell. Both sit on Sheet and not on Shape, so they work the same for documents, masters, pages, styles and shapes. They look only at the sheet's own cells and sections. Any inheritance from masters or styles stays with whatever already walks those chains, and Resolve makes no attempt at it. The doc comment will say so. A caller that wants inherited values can still call Resolve on each link of its chain.

A reference with no dot goes straight to Get, so Resolve("PinX") behaves exactly like Get("PinX"). Otherwise I split on dots and accept two or three parts. An empty part, as in "User..Cost" or a trailing dot, gives null, and so does anything longer than three parts. Both Sheet and Section already use Ordinal comparison for their keys, so matching stays case-sensitive throughout.

The first part names the section. If it is "Geometry" followed by a number from 1 up, I map GeometryN to "Geometry#" plus N minus one. Formulas count geometry sections from one, and the stored IX probably counts from zero, as the readers assign it. "Geometry0", or a bare "Geometry", is not a geometry reference. It then falls through to an ordinary name lookup, which finds nothing because no section is stored under a bare "Geometry". For the other sections, a small private table maps the short names formulas use to the stored names: Prop to Property, Char to Character, Para to Paragraph, and Connections to Connection. Names outside the table, such as User, Scratch or Controls, are looked up as written. A missing section gives null, and so does one whose Del flag is set.

With three parts the middle part must be a row name. I add Section.FindName next to FindIX for that. It works like FindIX but matches named rows by N. Unlike Find, it needs no template Row. Like FindIX, it does not filter deleted rows. Resolve checks Row.Del itself, so a deleted row never yields a cell.

Two parts are the ambiguous case, and I settle it in a fixed order. First, if the section has a named row called that, the result is the row's Value cell. That covers User.Width and Prop.Row_1, and rows named like "Row_1" keep working because they are matched by name before any digit splitting. Second, if the part ends in digits with a name in front, as in X3 or A1, I treat it as an indexed row. Geometry rows are stored from IX 1, so Geometry1.X1 is the first vertex row and the number is used as the IX directly. In the other indexed sections the first row is IX 0, so Scratch.A1 becomes FindIX(0). Third, an unnumbered cell is a section-level cell, such as Geometry1.NoFill in Section.Cells. Failing that, it is a cell of the row at IX 0, which is how Char.Size and Para.IndFirst read.

I choose this order instead of always splitting trailing digits first because named rows win in Visio's own naming. A user row called "Total2" must not be misread as row two of a cell named Total. I choose it instead of reusing Section.Find with a throwaway Row because Find's SameSlot logic would force me to build a Row with either N or IX set, and that hides which case I am in.

The digit splitting lives in a private helper, SplitIndex, that walks back over trailing digits. It fails when the name is empty, when there are no digits, or when the number is below 1. So "A0" and "12" fall to the third rule instead of asking FindIX for IX -1. That matters because Row.IX defaults to -1. FindIX only matches unnamed rows, so a malformed reference could then only hit an unnamed row that was never given an IX. Parsing uses NumberStyles.None with the invariant culture, the same way the file formats its keys, so signs, spaces and culture-specific digits are refused. The geometry key helper follows the same rules.

Resolve hands back the stored Cell itself, including a "Themed" one. IsThemed stays the caller's concern, as it already is for Row.Get. ResolveNum goes through Cell.TryNum, so it inherits the existing rules. NaN and infinity fall back to the default, and TRUE/FALSE read as 1 and 0.

Two examples. Take a sheet with a section under "Geometry#1" whose unnamed row at IX 3 holds X = "0.5". Today, Resolve does not exist, and the caller must write Sec("Geometry#1")?.FindIX(3)?.Get("X"). After the change, Resolve("Geometry2.X3") returns that cell, and ResolveNum("Geometry2.X3") returns 0.5. Now take a sheet whose "Property" section has a named row "Cost" with Label = "Price" and Value = "12". Resolve("Prop.Cost.Label") gives the "Price" cell, and ResolveNum("Prop.Cost") gives 12. If that row's Del is true, both come back empty: null from Resolve, and the default from ResolveNum.

Nothing existing changes behaviour. Get, Sec, GetOrAdd, Find, FindIX, SameSlot, KindOf and KindOfSection are untouched, and the new members only add to Section and Sheet. The readers, StyleResolver, the renderer and the panels keep compiling and getting what they get today. Shape derives from Sheet, so it gains Resolve and ResolveNum. I pick names unlikely to collide with its own members. Otherwise the compiler would warn about hiding. I update the Sheet doc comment to mention that cells can also be found by their reference names.

A test should pin down each path. It should check that a plain name matches Get, that Geometry2.X3 goes to "Geometry#1" at IX 3, that Geometry1.NoFill reads a section cell, and that Scratch.A1 reads IX 0. Named rows should resolve both to Value and to an explicit third part, and a named row ending in digits must beat the index reading. Aliases such as Char.Size should hit the first Character row. It should also check null for a deleted section or row, for empty parts, for four parts, for "Geometry0.X1", and for "Scratch.A0". Finally ResolveNum should return the default for "INF" and 1 for "TRUE".

@@ -98,12 +98,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a named row by its name, as a reference such as User.Width or Prop.Cost names it.
+        /// Like FindIX, deleted rows are not filtered out.
+        /// </summary>
+        public Row FindName(string n)
+        {
+            foreach (var r in Rows) if (r.N != null && r.N == n) return r;
+            return null;
+        }
+
         public Row Add(Row r) { Rows.Add(r); return r; }
     }
 
     /// <summary>
     /// Shared for documents, masters, pages, and plain shapes: named cells
-    /// plus named sections, all as raw formula strings.
+    /// plus named sections, all as raw formula strings. Cells can also be
+    /// found by the reference names formulas use for them; see Resolve.
     /// </summary>
     public class Sheet
     {
@@ -128,6 +139,60 @@
 
         public Section Sec(string key) => Sections.TryGetValue(key, out var s) ? s : null;
 
+        /// <summary>
+        /// Looks a cell up by the reference name a formula would use for it on this sheet alone:
+        /// "PinX", "User.Row_1", "Prop.Cost.Label", "Geometry2.X3", "Geometry1.NoFill",
+        /// "Char.Size" or "Scratch.A1". A named row without a cell part gives its Value cell.
+        /// Returns null when the section, row or cell is missing or deleted; nothing is
+        /// inherited from masters or styles, and themed cells are returned as they are.
+        /// </summary>
+        public Cell Resolve(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference)) return null;
+            var parts = reference.Trim().Split('.');
+            if (parts.Length == 1) return Get(parts[0]);
+            if (parts.Length > 3 || parts.Any(string.IsNullOrEmpty)) return null;
+
+            bool geometry = TryGeometryKey(parts[0], out string key);
+            if (!geometry) key = SectionAliases.TryGetValue(parts[0], out var full) ? full : parts[0];
+            var sec = Sec(key);
+            if (sec == null || sec.Del) return null;
+
+            Row row;
+            string cell;
+            if (parts.Length == 3)
+            {
+                row = sec.FindName(parts[1]);
+                cell = parts[2];
+            }
+            else if ((row = sec.FindName(parts[1])) != null)
+            {
+                cell = "Value";
+            }
+            else if (SplitIndex(parts[1], out cell, out int n))
+            {
+                // Geometry rows are stored from IX 1, so Geometry1.X1 is the first vertex row;
+                // other indexed sections count from IX 0, so Scratch.A1 is row 0.
+                row = sec.FindIX(geometry ? n : n - 1);
+            }
+            else
+            {
+                // An unnumbered cell is a section cell such as NoFill, or else a cell of the
+                // section's first row, as in Char.Size.
+                if (sec.Cells.TryGetValue(parts[1], out var own)) return own;
+                row = sec.FindIX(0);
+                cell = parts[1];
+            }
+            return row == null || row.Del ? null : row.Get(cell);
+        }
+
+        /// <summary>Numeric value of <see cref="Resolve"/>, or def when missing or not a number.</summary>
+        public double ResolveNum(string reference, double def = 0)
+        {
+            var c = Resolve(reference);
+            return c != null && c.TryNum(out double d) ? d : def;
+        }
+
         public Section GetOrAdd(string n, int ix = -1)
         {
             var s = new Section { N = n, IX = ix };
@@ -136,6 +201,15 @@
             if (!Sections.TryGetValue(s.Key, out var existing)) { existing = s; Sections[existing.Key] = existing; }
             return existing;
         }
+
+        /// <summary>
+        /// Short section names that formula references use, mapped to the names sections are
+        /// stored under. Names not listed here are looked up as written.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Prop", "Property" }, { "Char", "Character" }, { "Para", "Paragraph" }, { "Connections", "Connection" }
+        };
 
         /// <summary>
         /// These sets decide which style chain Find falls back to; a name absent from all three is
@@ -183,6 +257,27 @@
                 default: return CellKind.Other;
             }
         }
+
+        /// <summary>"Geometry2" names the section stored under "Geometry#1"; numbering starts at 1.</summary>
+        private static bool TryGeometryKey(string part, out string key)
+        {
+            key = null;
+            if (!part.StartsWith("Geometry", StringComparison.Ordinal)) return false;
+            if (!int.TryParse(part.Substring(8), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return false;
+            key = "Geometry#" + (n - 1).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>Splits "X12" into "X" and 12; false when there is no name or no index from 1 up.</summary>
+        private static bool SplitIndex(string part, out string name, out int n)
+        {
+            int i = part.Length;
+            while (i > 0 && char.IsDigit(part[i - 1])) i--;
+            name = part.Substring(0, i);
+            n = 0;
+            return i > 0 && i < part.Length
+                && int.TryParse(part.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1;
+        }
     }
 
     /// <summary>
